When a cursor runs over a unique index that defines no key positions, it gets at most one record, however many the table holds. The rest are silently lost before any condition can be checked. An index without positions, unique or not, should offer every record it holds as a candidate. Indexes that do have positions should keep behaving as they do now.

Build picks between an exact lookup and a range scan, and BuildExactIndexKey makes that choice. It turns down non-unique indexes, then reads the number of positions, allocates a Cell array of that length and loops over the positions looking for Equal conditions. With a count of zero the array is empty and the loop body never runs, so nothing there can reject the exact path. "Every position has an Equal condition" holds only because there are no positions. The method's own comment says the exact path returns only one record, so that is the most a cursor can see in this case.

This loss cannot be repaired further on. A range that is too wide is harmless, since the comment in UnassignedValuesIterator says the remaining conditions are still checked on each record returned. Records that never leave the index cannot be checked at all. MemCursor takes its iterator straight from Build, so the missing candidates are missing for the cursor too. I expect the likeliest way to get here is a table with no declared primary key, though whether such a table carries a unique, position-less index still has to be checked.

The refusal belongs in BuildExactIndexKey, next to the one for non-unique indexes, because that is where a key is judged exact. Special-casing Build would leave the method still claiming an exact match for an empty key. Refusing there is not quite enough, though: the scan would then ask IndexKeyBuilder for bounds over an index with nothing to bound. It probably returns null for both, but an empty key is conceivable, and I don't want the result to hang on that. So UnassignedValuesIterator starts with both bounds null, which the existing comment defines as open on each side, and consults the builder only when there is at least one position. A non-unique index without positions also takes this route, and an unbounded scan is the right answer for it as well.

Take a unique index with zero positions holding three records, and a cursor with no conditions. Today the loop is skipped, the exact path is chosen and at most one record comes out. With the new check the key is null, the method returns false, and GetRangeRecords receives null and null, so all three records are candidates. Now take a unique index with one position and an Equal condition of 7 on its field: the count is 1, the new check does not fire, and the lookup for 7 goes ahead as before.

A test should pin the three-record case by count, and repeat it with a condition on some field to show that the scan still offers every candidate. It should also cover a one-position unique index both with and without an Equal condition, so that the exact path and the bounded scan are both held in place. The comment in Build and the returns text on BuildExactIndexKey need to mention the empty case, as their present wording leaves it out.

@@ -45,8 +45,8 @@
 		{
 			// Extract the associated index from the specifications.
 			var index = GetIndex();
-			// The exact path is taken only when every position of a unique index has an Equal
-			// condition; any other case falls back to a range scan.
+			// The exact path is taken only when a unique index has at least one position and every
+			// position has an Equal condition; any other case falls back to a range scan.
 			if (BuildExactIndexKey(index, out var key))
 			{
 				// Build an indexed parser.
@@ -77,7 +77,10 @@
 		/// </summary>
 		/// <param name="index">The index to evaluate</param>
 		/// <param name="key">The exact key built, if any</param>
-		/// <returns>True, if all index keys are assigned to a specific value. False, if one or more key ranges need to be specified.</returns>
+		/// <returns>
+		/// True, if all index keys are assigned to a specific value. False, if one or more key ranges need to be specified,
+		/// or if the index has no positions to build a key from.
+		/// </returns>
 		private bool BuildExactIndexKey(DataIndex index, out DataIndexKey key)
 		{
 			// Only a unique index can produce an exact key match.
@@ -88,8 +91,15 @@
 				key = null; return false;
 			}
 
+			var positions = index.Specs.Positions.Count;
+			if (positions == 0)
+			{
+				// An empty key identifies no record in particular, so the exact path would drop
+				// all the records but one.
+				key = null; return false;
+			}
+
 			// Traverse each of the keys in the index object.
-			var positions = index.Specs.Positions.Count;
 			Cell[] values = new Cell[positions];
 			for (int position = 0; position < positions; position++)
 			{
@@ -152,11 +162,17 @@
 		/// <returns>Enumerator of records across the entire range</returns>
 		private IEnumerator<DataRecord> UnassignedValuesIterator(DataIndex index)
 		{
-			// Range bounds come from the index specifications and the cursor conditions; a null
-			// bound leaves that side of the range open.
-			IndexKeyBuilder builder = new IndexKeyBuilder(index.Specs, Specs);
-			DataIndexKey start = builder.BuildLower();
-			DataIndexKey end = builder.BuildUpper();
+			// A null bound leaves that side of the range open. An index without positions has
+			// nothing to bound, so all of its records are candidates.
+			DataIndexKey start = null;
+			DataIndexKey end = null;
+			if (index.Specs.Positions.Count > 0)
+			{
+				// Range bounds come from the index specifications and the cursor conditions.
+				IndexKeyBuilder builder = new IndexKeyBuilder(index.Specs, Specs);
+				start = builder.BuildLower();
+				end = builder.BuildUpper();
+			}
 			// The range only narrows the candidates; other conditions still have to be checked on
 			// each record returned.
 			return index.GetRangeRecords(start, end);
